The binding that loads a page address into a web view can pass only the address. A survey page that needs something extra with its request, such as a preferred language or an app version, has no way to receive it through the binding, so a screen would have to drop the binding and load the page by hand. Let a screen supply additional HTTP headers for the bound address, worked out afresh for each load so they can depend on the address and on current state. Existing bindings that supply no headers must keep loading pages exactly as they do today.

The LoadUrl binding is a one-way custom binding whose apply step does a single thing: it takes the bound string and calls view.LoadUrl(url). The only input the extension method accepts is the view reference, so the address is all a screen can influence. Android's WebView also has a LoadUrl form that takes a dictionary of additional HTTP headers, and nothing in the binding reaches it. That is the gap: the platform can do this, but the binding hides it.

The two ways round it today are both poor. A screen could pack the information into the address, but that only works if the survey page reads it from there. Or it could skip the binding and call the web view itself, which gives up the reason for having the binding. Neither is needed if the binding can carry headers.

I want the headers to come from a function that receives the address, not from a fixed dictionary. The binding is set up once, while the address may change several times afterwards. A dictionary captured at set-up would be the same for every page and would go stale if, say, the language changed in between. A function is asked at each load, sees the address being loaded, and can return null when that page needs nothing extra. A screen with constant headers can still return the same dictionary every time. Making the bound value a pair of address and headers is another option, but it would change the value type from string and push request details into the presentation model.

I add this as a second LoadUrlBinding overload and do not put an optional parameter on the present method. An optional parameter would suit callers that are recompiled, but it changes the method's signature, and this is a public extension method that an already built assembly may well call. So the one-argument form keeps its signature and forwards with null for the function. Inside the class, viewReference.LoadUrlBinding(null) can only mean the two-argument form, because the receiver already fills the first parameter. The null check on the view reference stays in the body that does the work, so a null reference still gives an ArgumentNullException naming viewReference before any binding is built.

The choice between the two platform calls goes into a small private helper, so the lambda stays a single line. The rule is that the header-taking LoadUrl is used only when there is a dictionary to send; in every other case the plain LoadUrl(url) runs. I prefer that to handing WebView an empty or null dictionary, because then a binding without headers makes exactly the call it makes now, and I need not rely on how the platform treats a null map.

Take a bound value of "survey-1". Under the present lines the apply step calls view.LoadUrl("survey-1") and no header can be attached. With the new overload and a function that returns one entry, Accept-Language set to "nl", it calls view.LoadUrl("survey-1", headers) with that entry. With the one-argument form the function is null, so headers is null and the call is view.LoadUrl("survey-1"), the same as before.

The address may be null or empty, probably because the presentation model has not filled the property yet. With a null value the present code calls view.LoadUrl(null). I leave that alone, since changing it is a separate question, but I do not ask the function for headers in that case. Otherwise every function would have to cope with a missing address just because of binding order. So null still ends in view.LoadUrl(null), whichever overload is used, and the function sees only real addresses.

One limit is worth stating in the code. The binding reacts to the bound property, not to whatever the function reads. If the language changes but the address does not, nothing reloads, and the new header goes out only with the next address change. The existing comment already says a reload needs the property to change, so I extend it to cover headers. The binding name stays "LoadUrl" for both forms, since it is the same target operation.

Tests should pin down which WebView call is made: the plain one for the one-argument form, for a function returning null and for a null or empty address, and the header-taking one when a dictionary comes back. They should also check that the function runs once per applied address with that address as its argument, that two successive addresses can get different headers, and that a null view reference throws from both overloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Webkit;
 using FlexiMvvm.Bindings;
 using FlexiMvvm.Bindings.Custom;
@@ -19,8 +20,27 @@
         /// </summary>
         /// <param name="viewReference">The target view reference.</param>
         /// <returns>The target item binding target.</returns>
+        /// <remarks>Pages are requested without additional HTTP headers.</remarks>
         public static TargetItemBinding<WebView, string> LoadUrlBinding(
             this IItemReference<WebView> viewReference)
+        {
+            return viewReference.LoadUrlBinding(null);
+        }
+
+        /// <summary>
+        /// Binds the specified presentation model property 
+        /// with the <see cref="WebView.LoadUrl(string, IDictionary{string, string})"/> method 
+        /// of the specified target view.
+        /// </summary>
+        /// <param name="viewReference">The target view reference.</param>
+        /// <param name="headersProvider">
+        /// Returns the additional HTTP headers for the address about to be loaded. 
+        /// Both the function and its result may be null, in which case no headers are added.
+        /// </param>
+        /// <returns>The target item binding target.</returns>
+        public static TargetItemBinding<WebView, string> LoadUrlBinding(
+            this IItemReference<WebView> viewReference,
+            Func<string, IDictionary<string, string>> headersProvider)
         {
             // Fails early so a null reference surfaces here rather than when the binding is
             // applied.
@@ -30,12 +50,13 @@
             }
 
             // One-way binding: each model change calls LoadUrl with the new address, so reloading
-            // the page needs the property to change.
+            // the page needs the property to change. Headers are asked for on every load, but a
+            // change in them alone does not reload the page.
             return new TargetItemOneWayCustomBinding<WebView, string>(
                 viewReference,
                 (view, url) =>
                 {
-                    view.LoadUrl(url);
+                    LoadUrl(view, url, headersProvider);
                 },
                 () => "LoadUrl");
         }
@@ -72,5 +93,24 @@
                 view => null,
                 () => "Closed");
         }
+
+        private static void LoadUrl(
+            WebView view,
+            string url,
+            Func<string, IDictionary<string, string>> headersProvider)
+        {
+            // The model may not have an address yet; the provider is only asked about real ones.
+            var headers = headersProvider == null || string.IsNullOrEmpty(url)
+                ? null
+                : headersProvider(url);
+
+            if (headers == null)
+            {
+                view.LoadUrl(url);
+                return;
+            }
+
+            view.LoadUrl(url, headers);
+        }
     }
 }
